In the infinite battle the stage manager only keeps one running total of rank points for the whole run. Once a stage is under way, nothing tells how that stage itself is going: how many points it has brought, how many ordinary monsters and bosses were killed, or how often a hero of the team fell. A result screen or a stage goal needs those figures. Please make them readable from the stage manager, for the current stage only. The friend's fall should not count against the team. Rank points, the points display and the game-over decision must stay as they are.

The only figure the manager exposes about the fight is `rankPoint`, and by its own comment that is the total of the run so far with this stage's kills included. `Awake` seeds it from `infiniteService.battleRankPoint`, and `AddRankPoint` adds to it. Once the seed and the kills are summed, the stage's share cannot be read back, and the mix of ordinary monsters and bosses is lost as well, because the choice between `bossRankPoint` and `monsterRankPoint` leaves no trace except a larger number.

An example shows the gap. Say the run enters the stage with 1200 points, a monster is worth 10 and the boss 100. After three monsters and the boss, `rankPoint` is 1330, and that is all a reader gets today. With the tally in place, `rankPoint` is still 1330, while `stageRankPoint` gives 130, `stageMonsterKills` gives 3 and `stageBossKills` gives 1.

For the points I keep the value the run had at the start and derive the stage's share by subtraction, instead of running a second accumulator beside `rankPoint`. Two sums would have to be raised together everywhere, and the first change that forgets one makes them disagree. With `startRankPoint` taken in `Awake` right after `rankPoint` is seeded, the difference is correct by construction and starts at 0. Another way would be for readers to subtract the service's `battleRankPoint` themselves, but that value probably changes when a stage is reported, so a result screen reading it late could get the wrong answer.

The kills have to be counted in `AddRankPoint`, since the dead state calls it with the actor that died. Its present guard joins two conditions: no stage data, or not a `Monster`. These mean different things for a tally. An actor that is not a monster must not be counted, but a monster killed while the stage data is missing is still a kill, only one without a price. So I split the guard: the type check comes first, then the count, then the check for stage data. The points and the view update still sit behind both conditions, so a kill without stage data leaves `rankPoint` and the display alone exactly as now, and only the kill counter moves.

Bosses and ordinary monsters go into separate counters that do not overlap. The existing expression already treats `Boss` as a special case among the actors that passed the `Monster` check, and I follow the same split. Anyone who wants all kills adds the two, which is easier to explain than a total that silently contains the boss.

Hero falls belong in `CheckGameOverStatus`, which the actor manager calls with the hero that died. That method already looks up the friend and leaves that hero out when it decides whether anyone of the team is still alive, so the tally uses the same notion of team: a fall counts only when `dieHero` is not `friend`. If hero A falls while B and the friend stand, `stageHeroFalls` goes to 1; if the friend falls next, it stays at 1. The count is taken before the early return, because most falls happen while others are alive and would otherwise be missed. It counts falls, not distinct heroes, so a hero who is revived and falls again counts twice, and the comment on the property says so.

All the new values have private setters or no setter, so nothing outside can disturb them, and `rankPoint` keeps its name and meaning for the view that reads it. The counters begin at zero with each new manager. I assume a manager lives for one stage, which seeding the points in `Awake` suggests; that is still worth checking, because a manager kept across stages would carry its tally along.

A test should pin down that `stageRankPoint` is 0 straight after `Awake` with a non-zero seed, that a boss raises only the boss counter, that a non-monster changes nothing, and that a monster killed without stage data raises the kill count but not the points. For heroes it should cover a team member's fall, the friend's fall, and the last fall, which must both be counted and still set `battleResult` to false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stage manager of the infinite battle: it counts the rank points of the monsters killed in the
-/// current stage and ends the run when the whole team has fallen.
+/// current stage, keeps a tally of how that stage went and ends the run when the whole team has
+/// fallen.
 /// </summary>
 public class InfiniteBattleStageManager : StageManager
 {
@@ -12,19 +13,60 @@
     /// </summary>
     public int rankPoint { get; private set; }
 
+    /// <summary>
+    /// Points earned in this stage alone.
+    /// </summary>
+    public int stageRankPoint
+    {
+        get { return rankPoint - startRankPoint; }
+    }
+
+    /// <summary>
+    /// Monsters killed in this stage, bosses not included.
+    /// </summary>
+    public int stageMonsterKills { get; private set; }
+
+    /// <summary>
+    /// Bosses killed in this stage.
+    /// </summary>
+    public int stageBossKills { get; private set; }
+
+    /// <summary>
+    /// Times a hero of the team fell in this stage, the friend not included. A hero who is revived
+    /// and falls again counts again.
+    /// </summary>
+    public int stageHeroFalls { get; private set; }
+
+    // Points the run already had when this stage began.
+    private int startRankPoint;
+
     public override void Awake()
     {
         base.Awake();
         rankPoint = TeldatiaModuleManager.dataModule.infiniteService.battleRankPoint;
+        startRankPoint = rankPoint;
     }
 
     /// <summary>
-    /// A killed monster gives the stage's points for a monster, or for the boss.
+    /// A killed monster is tallied and gives the stage's points for a monster, or for the boss.
     /// </summary>
     public void AddRankPoint(Actor actor)
     {
+        if (!(actor is Monster))
+        {
+            return;
+        }
+        if (actor is Boss)
+        {
+            stageBossKills++;
+        }
+        else
+        {
+            stageMonsterKills++;
+        }
+
         InfiniteStageData stage = TeldatiaModuleManager.dataModule.infiniteService.infiniteStageData;
-        if (stage == null || !(actor is Monster))
+        if (stage == null)
         {
             return;
         }
@@ -38,12 +80,16 @@
     }
 
     /// <summary>
-    /// Called when a hero falls, before the next one is chosen: with no other hero of the team
-    /// left alive, the run is over.
+    /// Called when a hero falls, before the next one is chosen: the fall is tallied, and with no
+    /// other hero of the team left alive, the run is over.
     /// </summary>
     public void CheckGameOverStatus(Hero dieHero)
     {
         Hero friend = ActorManager.instance.GetFriend();
+        if (dieHero != friend)
+        {
+            stageHeroFalls++;
+        }
         bool anyAlive = ActorManager.instance.prepHeros.Any(x => x != null && x != dieHero && x != friend && !x.IsDie());
         if (anyAlive || isEndGame)
         {
